When a catalogue request is refused, for instance because the mobile number is blank, the visitor is sent back to a fresh form and the shipping areas they picked are gone. The three area lists depend on each other, so choosing them again is the most tedious part of a retry. After any of the form's validation refusals, the page should come back with the same top, sub and third area still selected, each list showing the matching choices. It is fine if the page address then carries the chosen area ids. A plain visit must look as it does today, and the other fields need not be kept.

Each refusal in the submit handler does the same thing: it writes the CheckOut_Alert1 message, writes a client redirect to refer, and returns. The address in refer is only the shop folder plus the page name, so nothing about the posted form survives the trip. The page that loads next has no way to know that a request was just refused, and it builds its area lists as it would for a first visit.

On that load, the top list has its placeholder selected while the sub-list is filled for Items[1], the first real area. The sub-list repeats the pattern, selecting its placeholder and filling the third list from its own Items[1]. That is a sensible start for a new visitor, but for someone who had already chosen another area it means working through the chain again because one text box was blank.

The alternative would be to drop the redirect and render the posted page in place. That would keep more fields, but it changes how refusals work and depends on everything the page shows being ready on a postback, which I would have to verify piece by piece. The area lists are already built from ids while binding, so carrying three ids in the redirect address is the smaller step. I limit it to integers on purpose: they need no encoding inside whatever script the redirect helper writes. Free text such as the receiver or the address would need encoding and would put personal details in the address bar, so it stays out.

Take real top areas 5 and 9, a shop folder of "shop/", and a visitor who picks top 9, sub 31 and no third area but leaves the mobile number blank. Today the redirect goes to /shop/CatalogueOrder.aspx, the top list shows its placeholder, and the sub-list holds the children of 5. With the new behaviour the redirect goes to /shop/CatalogueOrder.aspx?top=9&sub=31&third=0. Area 9 is selected, the sub-list holds the children of 9 with 31 selected, and the third list holds the children of 31 with its placeholder selected.

The case of no top area needs care. Because the sub-list is filled even while the top placeholder is selected, a post can have top 0 and sub 12. Sending that back would suggest a choice that has no parent, so a top area of 0 produces no query at all and the visitor gets the same plain address as now. A sub or third area of 0 is different: it is an allowed answer, and it simply selects the placeholder again.

The category check comes before the handler converts the area values to integers, so the query has to be built from the posted form itself and not from the handler's locals. I use TryParse there, because moving the existing int.Parse calls earlier could turn a refusal into an exception when an area value is malformed. An unreadable top value yields the plain address, and an unreadable sub or third value becomes 0.

Ids arriving in the address are only ever compared with the items already loaded into the list. An id that is missing, not numeric or no longer offered finds nothing, so the placeholder is selected and the existing fallback to Items[1] applies. The selection happens after each list is filled, and the lists are cleared before filling, so only one item ends up selected. The comment above the top list says the placeholder always stays selected; that stops being true and has to be reworded. The refer variable itself stays plain, so only the refusals carry areas.

Tests should pin the 9, 31, 0 example for the category and contact-field refusals, a complete chain with a real third area, and a top area of 0 giving the plain address. A load with no query, and one with an unknown top id, should both still show the placeholder and the children of the first real area. It is also worth checking in a browser that any client script driving the lists does not reset them on load.

@@ -93,13 +93,16 @@
 				ddlTopAreas.Items.Add(li);
 			}
 			sdr.Close();
-			// Count above 1 means at least one real area follows the placeholder. The placeholder
+			// Count above 1 means at least one real area follows the placeholder. An area kept from
+			// a refused request is selected and its own sub-areas are shown. Otherwise the placeholder
 			// stays selected, but the sub-list is filled for Items[1], the first real area. For
 			// example, with areas 5 and 9, the sub-areas of 5 are shown.
 			if (ddlTopAreas.Items.Count>1)
 			{
-				ddlTopAreas.Items[0].Selected =true;
-				BindSubArea(int.Parse(ddlTopAreas.Items[1].Value));
+				if (SelectKeptArea(ddlTopAreas,"top"))
+					BindSubArea(int.Parse(ddlTopAreas.SelectedValue));
+				else
+					BindSubArea(int.Parse(ddlTopAreas.Items[1].Value));
 			}
 		}
 
@@ -119,8 +122,9 @@
 			// sub-areas, the third list is reset to just the placeholder.
 			if (ddlSubAreas.Items.Count>0)
 			{
-				ddlSubAreas.Items[0].Selected =true;
-				if (ddlSubAreas.Items.Count>1)
+				if (SelectKeptArea(ddlSubAreas,"sub"))
+					BindThirdArea(int.Parse(ddlSubAreas.SelectedValue));
+				else if (ddlSubAreas.Items.Count>1)
 					BindThirdArea(int.Parse(ddlSubAreas.Items[1].Value));
 				else
 				{
@@ -143,6 +147,7 @@
 				ddlThirdAreas.Items.Add(li);
 			}
 			sdr.Close();
+			SelectKeptArea(ddlThirdAreas,"third");
 			
 		}
 
@@ -173,6 +178,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the area whose id is in the query string under the given key, or the placeholder
+		/// when the list has no such area. Returns true only when a real area was selected.
+		/// </summary>
+		private bool SelectKeptArea(DropDownList ddl, string key)
+		{
+			ListItem li = ddl.Items.FindByValue(Request.QueryString[key]);
+			if (li==null)
+				li = ddl.Items[0];
+			li.Selected =true;
+			return li.Value!="0";
+		}
+
+		/// <summary>
+		/// Builds the query string that carries the posted areas back to the form, for example
+		/// "?top=9&amp;sub=31&amp;third=0". It is empty when no top area was chosen.
+		/// </summary>
+		private string GetAreaQuery()
+		{
+			int topArea;
+			int subArea;
+			int thirdArea;
+			if (!int.TryParse(Request.Form["ddlTopAreas"], out topArea) || topArea==0)
+				return "";
+			// An unreadable value leaves 0 here, which selects the placeholder again.
+			int.TryParse(Request.Form["ddlSubAreas"], out subArea);
+			int.TryParse(Request.Form["ddlThirdAreas"], out thirdArea);
+			return "?top="+topArea.ToString()+"&sub="+subArea.ToString()+"&third="+thirdArea.ToString();
+		}
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -187,7 +222,7 @@
 			if (cbx_category=="")
 			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("CheckOut_Alert1")));
-                Response.Write(WebUtils.Redirect(refer));
+				Response.Write(WebUtils.Redirect(refer+GetAreaQuery()));
 				return;
 			}
 			int topArea=int.Parse(Request.Form["ddlTopAreas"]);
@@ -198,14 +233,14 @@
 			if (topArea==0)
 			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("CheckOut_Alert1")));
-				Response.Write(WebUtils.Redirect(refer));
+				Response.Write(WebUtils.Redirect(refer+GetAreaQuery()));
 				return;
 			}
 			// Every contact field except the remark must be non-blank after trimming.
 			if (txtAddress.Text.Trim() =="" || txtPostCode.Text.Trim()=="" || txtReceiver.Text.Trim()=="" || txtMobile.Text.Trim()=="" || txtTel.Text.Trim()=="" || txtEmail.Text.Trim()=="")
 			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("CheckOut_Alert1")));
-				Response.Write(WebUtils.Redirect(refer));
+				Response.Write(WebUtils.Redirect(refer+GetAreaQuery()));
 				return;
 			}
 			ShippingAreaDB sadb = new ShippingAreaDB();
